The translator tests wait for captions and audio by waking every 100 ms, taking both list locks and re-checking, whether or not anything has arrived. A result that lands just after a check sits unnoticed for up to 100 ms, and a long wait burns hundreds of needless lock-and-check rounds. The waits should react as soon as a caption or audio chunk arrives and otherwise sleep until the deadline. Timeouts and assertions must stay exactly as they are. The negative test must still fail if anything arrives within its window, and now it fails sooner.

Today WaitFor works out a deadline from DateTime.UtcNow and then loops while the clock is before it. Each pass takes the lock on captions and then on audio, runs the caller's condition, and sleeps with Thread.Sleep(100). The callbacks registered in Init only add to their list under that list's lock. Nothing tells the waiting thread that something has changed, so polling is the only way it can find out.

This polling is the hot path of both tests. The positive test waits up to 60 seconds, which is up to about 600 rounds of two locks and a LINQ scan of captions. The negative test waits 4 seconds, which is about 40 rounds that all find nothing. The worse cost is latency. Say the final caption and the audio arrive 30 ms after a check. The loop still sleeps out the remaining 70 ms before it sees them. Every caption and chunk costs that delay, and for the negative test any arrival is reported up to 100 ms late.

I want the callbacks to wake the waiter. I will add a private monitor object, arrived. Each callback adds under its own list lock exactly as now. Then, outside that lock, it calls a small Signal method that takes arrived and calls Monitor.PulseAll. WaitFor holds arrived for its whole run. It checks done under the two list locks as before, computes the time left, returns false if none is left, and otherwise calls Monitor.Wait(arrived, left) and loops.

No wakeup can be missed. A callback that adds just after a check needs arrived to pulse, and WaitFor gives up arrived only inside Monitor.Wait. So the pulse comes after the wait has begun. Deadlock is also ruled out. A callback never holds a list lock while it takes arrived. WaitFor may hold arrived while it takes the list locks, but it never waits on a callback while holding them. Spurious or coalesced wakeups do no harm, because every wake re-checks done and the remaining time.

The obvious alternative is an AutoResetEvent that the callbacks Set and WaitFor waits on. It would work, but it is IDisposable. The test class would then have to implement IDisposable to clean up per test. A plain object with Monitor needs nothing disposed and uses only System.Threading, which the file already imports. Shortening the sleep would only trade latency for even more lock churn.

Behaviour changes only at the edges. Today, if seconds were zero or negative, the loop would never run and done would never be checked. The new loop checks done once before it looks at the deadline. Both calls pass 60 and 4, so this makes no difference for them. The old loop's last check could fall up to 100 ms before the deadline. The new one checks again when Monitor.Wait times out, right at the deadline. For the 60 s wait, the method now returns within moments of the final caption and chunk instead of at the next tick. With nothing arriving in the negative test, there are two checks around a single wait of about 4 s instead of about 40 checks. If a caption did arrive at 0.5 s, the pulse wakes WaitFor at once. It returns true, and Assert.False fails right then rather than up to 100 ms later.

The assertions, timeouts and the locked reads after WaitFor stay as they are. The header comment says WaitFor polls every 100 ms, so it has to change to describe the callbacks pulsing and WaitFor checking on each wake. The summary on WaitFor keeps its contract: true as soon as done holds, false after the given seconds, done run with both lists locked. I will add that it checks on entry and after each arrival.

Probably the SDK invokes the callbacks on its own threads. Such a thread may block briefly on arrived while WaitFor runs done, which is a short scan, so that cost is negligible. To pin the change down, the negative test still has to time out and return false with silence only. The positive test still has to see a final caption and audio within 60 seconds. Both tests run as before, but they now finish as soon as the results are in.

@@ -2,9 +2,10 @@
  * Runs SpeechToSpeechTranslator from English speech to Spanish captions and synthesized audio, and
  * checks that audio written as null or before startTranslation gives nothing. Init sets the source
  * locale and the target locale with its voice, then init registers callbacks that collect captions
- * and audio chunks under locks on their lists. WaitFor polls those lists under the same locks
- * every 100 ms until its condition holds or the time runs out. Each test ends with stopTranslation
- * and deInit in finally.
+ * and audio chunks under locks on their lists and then pulse a monitor. WaitFor checks those lists
+ * under the same locks on entry and each time it is pulsed, until its condition holds or the time
+ * runs out, so it never sleeps past an arrival. Each test ends with stopTranslation and deInit in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,48 @@
         /// lists.
         /// </summary>
         private readonly SpeechToSpeechTranslator translator = new SpeechToSpeechTranslator();
+        /// <summary>
+        /// Pulsed by both callbacks after each caption or audio chunk, so WaitFor wakes at once
+        /// instead of sleeping between checks.
+        /// </summary>
+        private readonly object arrived = new object();
 
         private void Init()
         {
             translator.setTranslationSourceLocale("en-US");
             translator.setTranslationTargetLocale("es", "es-ES-ElviraNeural");
-            translator.init("user", "name", c => { lock (captions) captions.Add(c); }, a => { lock (audio) audio.Add(a); });
+            translator.init("user", "name",
+                c => { lock (captions) captions.Add(c); Signal(); },
+                a => { lock (audio) audio.Add(a); Signal(); });
         }
 
         /// <summary>
         /// Returns true as soon as done holds, false after the given seconds; done runs while both
-        /// lists are locked.
+        /// lists are locked, once on entry and again after each arrival.
         /// </summary>
         private bool WaitFor(Func<bool> done, double seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < end)
+            lock (arrived)
             {
-                lock (captions) lock (audio)
-                    if (done()) return true;
-                Thread.Sleep(100);
+                while (true)
+                {
+                    lock (captions) lock (audio)
+                        if (done()) return true;
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    // releases arrived while waiting, so a callback's pulse cannot be missed
+                    Monitor.Wait(arrived, left);
+                }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Wakes WaitFor; called after the list lock is released, so no lock is held across both.
+        /// </summary>
+        private void Signal()
+        {
+            lock (arrived) Monitor.PulseAll(arrived);
         }
 
         /// <summary>
